The open dialog shows one filter entry per readable format, so a user who does not know a file's format has to try them one by one. The returned format follows the chosen entry even when the file is plainly of another type, and goes wrong when a format's filter holds several pairs.

Offer a first entry covering all readable formats, preselected when the caller names no readable format, and take the format from the file picked there. Explicit entries and custom filters keep their meaning. Filter text without a complete pair is left out. A named file system that reports no format should also get one from the file's extension.

BrowseOpenFileName does two jobs: it lets the user pick a file, and through the ref parameter it tells the caller which format to read it with. The second job is the weak one. When z0isk() supplies no filter, the method lists every format with SupportRead as its own entry, remembers the names in formatNames by position, and after the dialog closes looks up formatNames[dialog.FilterIndex - 1]. The file itself plays no part in that answer.

That has an awkward result for a user who simply wants to open a document. Nothing in the list shows all readable files together, so the user has to know the format first and switch the entry to match. If the user types a full name instead, the dialog accepts it under whatever entry happens to be selected, and the caller receives that entry's format.

Take two formats, A with the pattern *.aaa and B with *.bbb, and a caller that passes a null format. Today filterIndex stays 1, so A is preselected. If the user types note.bbb and confirms, the lookup reads formatNames[0] and the caller is told to read a B file as A. With the new behaviour the filter starts with a combined entry for *.aaa;*.bbb, index 1 selects it, and the format comes from the extension of note.bbb, which is B provided the format list maps it that way.

The second weakness is the position arithmetic. The existing comment admits that every FileFilter must contribute exactly one description and pattern pair. Suppose A carries two pairs and B one. The dialog then shows three entries, but formatNames holds only keys 0 and 1. Choosing A's second entry returns B, and choosing B's entry asks for key 2, which is not there, so the dictionary throws. Preselection has the same fault: format "b" yields index 2, which is A's second entry.

A combined entry has to be built from the patterns themselves, so the filter text must be split into pairs anyway. Once it is split, recording one format name per pair costs nothing and removes that assumption. This is why I treat both faults as one piece of work instead of bolting an extra entry onto the existing counter, which would add a second offset to arithmetic that is already fragile.

I gather this in a small private nested class, ReadableFormatFilter. It holds the entry texts, the matching format names and the distinct patterns, and it answers three questions: what the filter text is, which index to preselect, and which format a choice stands for. The offset caused by the combined entry lives in one property, FirstFormatIndex, used by both directions of the mapping, so they cannot drift apart. Keeping it inline would be possible, but the method already mixes the file system branch, the dialog setup and the title.

The combined entry goes first because an index of 1 is what the method already uses when the caller's format matches nothing. That default now lands on the entry that shows everything, which is the useful one for a null or unreadable format. A caller that does name a readable format still gets its own entry preselected: with A and B as single pairs, format "b" gives index 3 instead of 2, and index 3 maps back to B.

When the user picks a specific entry, I keep that as an explicit decision and return its format even if the extension suggests something else. Two formats can share an extension, and the specific entry is then the only way to say which one is meant. Overriding it from the file name would take that choice away. Only the combined entry consults GetFormatNameByExtension, which this method already calls for custom filters.

That lookup probably covers formats that can only be written as well, so its answer is accepted only if it names one of the formats listed. If the extension is unknown, or leads to a format that cannot be read, I fall back to the caller's format when that is readable, and otherwise to the first listed one. The last step matches what a caller with a null format gets today when the user leaves the preselected entry alone.

There are cases where a combined entry adds nothing. With one entry, or with several entries that all share a single pattern, it would show exactly the same files again, and with a shared extension it could not tell the formats apart either. So it appears only when there is more than one entry and more than one distinct pattern. Without it, FirstFormatIndex is 1 and the indexes are the familiar ones. Patterns are compared without regard to case, so *.XML and *.xml are not listed twice.

Splitting also settles what happens to incomplete filter text. Today it is appended as it stands, and the dialog's Filter property rejects a string whose parts do not pair up, so one bad format can spoil the whole dialog. Now only complete pairs become entries, and a format without any pair is simply not offered. If that leaves no entries at all, the method returns null without showing a dialog, as it already does when no format can be read, and the comment at that check has to say so.

The file system branch has a smaller gap of the same kind. It copies fileInfo.Format straight into format, so a file system that reports none wipes out the caller's value and hands back nothing to read the file with. The custom filter path already derives a format from the extension when it is empty, and I apply the same rule here to FullPath. A reported format is still passed through untouched, and a null file info still means cancel and leaves format alone.

The custom filter path itself stays as it is: the helper is never created there, format keeps the caller's value, and the extension is used only when it is empty. The signature does not change either, so existing calls compile as before. The new entry needs a text, and I write it in Chinese as the descriptions in this class are. If the program keeps its dialog texts in a resource elsewhere, moving it there probably makes sense later, but I would rather not rely on a resource name I have not checked.

Tests should pin down the mapping in both directions, since that is where mistakes hide. With A and B as single pairs, index 1 with a .bbb file should yield B, index 2 should yield A whatever the extension, and format "b" should preselect 3. With two pairs for A, the entry for B should be index 4 and still return B. An unknown extension under the combined entry should return a readable caller format or else the first listed, and a single format with a single pair should produce no combined entry at all.

@@ -208,6 +208,14 @@
 			return z0pek.z0zfk(x, y);
 		}
 
+		/// <summary>
+		/// Lets the user pick a file to open and returns its name, or null when nothing is picked.
+		/// </summary>
+		/// <remarks>
+		/// On input, format selects the filter entry shown first. On output it is the format to
+		/// read the file with: the one of the chosen entry, or the one that fits the file's
+		/// extension when the entry for all readable formats was used.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static string BrowseOpenFileName(IWin32Window owner, WriterAppHost appHost, string fileName, ref string format, string fileSystemName)
 		{
@@ -227,47 +235,37 @@
 						return null;
 					}
 					format = fileInfo.Format;
+					// A file system may not know the format, so the extension decides then.
+					if (string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(fileInfo.FullPath))
+					{
+						format = zzz.TextFormatList.z0ldk().GetFormatNameByExtension(fileInfo.FullPath);
+					}
 					return fileInfo.FullPath;
 				}
 			}
-			Dictionary<int, string> formatNames = null;
+			ReadableFormatFilter readableFormats = null;
 			string filter = z0isk();
 			int filterIndex = 1;
 			if (string.IsNullOrEmpty(filter))
 			{
-				formatNames = new Dictionary<int, string>();
-				StringBuilder filterBuilder = new StringBuilder();
-				int index = 0;
+				readableFormats = new ReadableFormatFilter();
 				foreach (var info in zzz.TextFormatList.z0ldk())
 				{
-					// Only formats that have every bit of SupportRead are listed, and index
-					// counts only those formats. Skipped formats therefore leave no gaps in
-					// formatNames.
+					// Only formats that have every bit of SupportRead are listed.
 					if ((info.Flags & zzz.z0ZzZzdsj.SupportRead) != zzz.z0ZzZzdsj.SupportRead)
 					{
 						continue;
 					}
-					formatNames[index] = info.Name;
-					if (format != null && string.Compare(format, info.Name, true) == 0)
-					{
-						// Preselects the caller's format in the dialog, matching names without
-						// regard to case. With formats A and B and format "b", filterIndex becomes
-						// 2.
-						filterIndex = index + 1;
-					}
-					index++;
-					if (filterBuilder.Length > 0)
-					{
-						filterBuilder.Append('|');
-					}
-					filterBuilder.Append(info.FileFilter);
-				}
-				// When no format can be read, the dialog is never shown and the result is null.
-				if (formatNames.Count == 0)
+					readableFormats.AddFormat(info.Name, info.FileFilter);
+				}
+				// When no format can be read, or none of them has a usable file filter, the dialog
+				// is never shown and the result is null.
+				if (readableFormats.EntryCount == 0)
 				{
 					return null;
 				}
-				filter = filterBuilder.ToString();
+				filter = readableFormats.GetFilterText();
+				filterIndex = readableFormats.GetFilterIndex(format);
 			}
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
@@ -290,20 +288,133 @@
 				{
 					return null;
 				}
-				// The filter index is one-based while formatNames keys start at zero. Every
-				// FileFilter entry must add exactly one description and pattern pair, or this
-				// lookup picks the wrong name.
-				if (formatNames != null && dialog.FilterIndex >= 1)
-				{
-					format = formatNames[dialog.FilterIndex - 1];
-				}
-				// When a custom filter was used, formatNames is null and format keeps the caller's
-				// value. It is only derived from the chosen file name when still empty.
+				if (readableFormats != null)
+				{
+					format = readableFormats.GetSelectedFormat(dialog.FilterIndex, dialog.FileName, format);
+				}
+				// When a custom filter was used, readableFormats is null and format keeps the
+				// caller's value. It is only derived from the chosen file name when still empty.
 				if (string.IsNullOrEmpty(format))
 				{
 					format = zzz.TextFormatList.z0ldk().GetFormatNameByExtension(dialog.FileName);
 				}
 				return dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// The filter entries that the open dialog offers for the readable formats, and the way
+		/// back from the chosen entry to a format name.
+		/// </summary>
+		private sealed class ReadableFormatFilter
+		{
+			// The text of the combined entry, which shows the files of every readable format.
+			private const string CombinedEntryText = "所有支持的文件";
+
+			// The format name and the "description|pattern" text of each entry, side by side. A
+			// format whose file filter holds two pairs fills two entries.
+			private readonly List<string> _EntryFormats = new List<string>();
+			private readonly List<string> _EntryTexts = new List<string>();
+
+			// Every different pattern once, in the order in which the formats were added.
+			private readonly List<string> _Patterns = new List<string>();
+
+			public int EntryCount
+			{
+				get
+				{
+					return _EntryFormats.Count;
+				}
+			}
+
+			private bool HasCombinedEntry
+			{
+				get
+				{
+					// With a single entry or a single pattern it would only show the same files
+					// again.
+					return _EntryFormats.Count > 1 && _Patterns.Count > 1;
+				}
+			}
+
+			private int FirstFormatIndex
+			{
+				get
+				{
+					// Filter indexes of the dialog are one-based, and the combined entry comes
+					// before all others.
+					return HasCombinedEntry ? 2 : 1;
+				}
+			}
+
+			public void AddFormat(string formatName, string fileFilter)
+			{
+				if (string.IsNullOrEmpty(fileFilter))
+				{
+					return;
+				}
+				string[] parts = fileFilter.Split('|');
+				// Text that does not belong to a complete pair is left out, because the dialog
+				// refuses a filter that contains it.
+				for (int i = 0; i + 1 < parts.Length; i += 2)
+				{
+					_EntryFormats.Add(formatName);
+					_EntryTexts.Add(parts[i] + "|" + parts[i + 1]);
+					foreach (string part in parts[i + 1].Split(';'))
+					{
+						string pattern = part.Trim();
+						if (pattern.Length > 0 && !_Patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+						{
+							_Patterns.Add(pattern);
+						}
+					}
+				}
+			}
+
+			public string GetFilterText()
+			{
+				string text = string.Join("|", _EntryTexts.ToArray());
+				if (HasCombinedEntry)
+				{
+					text = CombinedEntryText + "|" + string.Join(";", _Patterns.ToArray()) + "|" + text;
+				}
+				return text;
+			}
+
+			public int GetFilterIndex(string format)
+			{
+				// Without a readable format from the caller the first entry is selected, which is
+				// the combined one if there is one. With formats A and B of one pattern each and
+				// format "b", the result is 3.
+				int entryIndex = FindEntry(format);
+				return entryIndex < 0 ? 1 : entryIndex + FirstFormatIndex;
+			}
+
+			public string GetSelectedFormat(int filterIndex, string fileName, string format)
+			{
+				int entryIndex = filterIndex - FirstFormatIndex;
+				if (entryIndex < 0 || entryIndex >= _EntryFormats.Count)
+				{
+					// The combined entry names no format, so the file's extension decides. A format
+					// that cannot be read is not accepted.
+					entryIndex = FindEntry(zzz.TextFormatList.z0ldk().GetFormatNameByExtension(fileName));
+					if (entryIndex < 0)
+					{
+						// Falls back to the caller's format, and then to the first one listed.
+						entryIndex = Math.Max(FindEntry(format), 0);
+					}
+				}
+				return _EntryFormats[entryIndex];
+			}
+
+			// Returns the first entry of the format, ignoring case, or -1 if it is not listed.
+			private int FindEntry(string format)
+			{
+				if (string.IsNullOrEmpty(format))
+				{
+					return -1;
+				}
+				return _EntryFormats.FindIndex(name => string.Compare(name, format, true) == 0);
 			}
 		}
 
